When the regulation library list comes up short, empty or not at all, the logon dialog leaves nothing to investigate afterwards. A failed read shows only the exception's message, two libraries with the same description silently collapse into one, and an empty result looks the same whether the table or the caller supplied nothing. An unknown text language is also quietly replaced by FIN. Support needs a diagnostic record of what was loaded, what was lost, how the dialog opened and which library was taken. Messages, return values and exceptions must stay as they are.

The dialog loads its libraries in one pass over NPAPREGLIB and keeps them in a list keyed by description. Everything that can go wrong there ends in a single catch, which shows ex.Message and returns false. The exception type, the stack and the position in the result are gone once the user closes the box. Whoever looks into it later has only the user's memory of one sentence, and that sentence does not say which database or which row was involved.

The quieter problem is the assignment into libraries by description. An indexer assignment on a SortedList replaces the value when the key already exists, so two rows sharing a description leave one entry, and the id read last wins. Suppose the rows are 4 with "Yleiset" and 9 with "Yleiset". Today the list holds "Yleiset" with 9, and nothing says that 4 existed. With the new lines the list is identical, but a warning names the description, both ids and the fact that only 9 can be chosen.

I considered making the descriptions unique, for instance by appending the id, or refusing the load when a duplicate turns up. Either would change what the user sees and what GetLibrary gives back, and RegulationDatabase stores that text as dbLibraryDesc. That is a decision about behaviour, and it should be taken once the records show whether duplicates occur in practice. For now I only want the loss to be noticeable.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no change to any constructor or public field, and leaves it to the host application which listener receives the lines. A log parameter or an event on the dialog would force callers to take part, which is too much for diagnostics. Every line starts with LogonDialogLib so it can be picked out of a shared trace, and the texts are in English like the comments, since they are not meant for the dialog's user.

For a failure to name its place, the row counter and the latest REGLIBID have to be declared before the try. I also read column 0 before the description, because a description that cannot be read is the likeliest bad row and its id is exactly what one wants to know. Take a third row with id 7 and a NULL description. GetString probably throws there; today the user sees that message and nothing else remains. Afterwards the box is the same, and the trace says 3 rows were read, the last with REGLIBID 7, followed by the full exception.

The counter needs careful reading at its edges. If the query itself fails, it is 0 and the id is given as none. If fetching the next row fails, the id belongs to the last row that did arrive, which is why the text says "last REGLIBID" and does not claim that this row is at fault. A successful load records the row count, the number of libraries and the elapsed time, so a difference between the two counts points straight at the duplicate warnings.

The check for an empty list covers three situations under one message about the database. RegulationDatabase passes a null connection when IsUsingService is true, having set libraries from task.Result, so in that case no table has been read at all. I work out the cause from connection and libraries and trace it next to the unchanged message: no rows in the table, no list from the caller, or an empty list from the caller.

GetLibraryId looks up whatever GetLibrary returns. With no selection that is probably null, and the SortedList indexer then throws an ArgumentNullException that says nothing about the dialog. I trace an error beforehand and still let the same lookup throw, so callers meet the same exception. The null test comes first because ContainsKey would itself throw on a null key. A successful lookup is traced with name and id, once per call, so a caller that asks twice gets two lines.

When the dialog loads, any textLanguage other than "SWE" selects "FIN". For "swe" the box shows FIN today without comment; it still will, now with a warning quoting the value received. I also record whether the dialog opens for a library choice or for a logon, with the database name and the number of libraries. The password and the user name stay out of every line, since neither helps to explain a missing library.

A test can attach a listener to Trace.Listeners and work without a database. Calling FillKirjastot with null and no libraries should give false and the warning about the missing list, though the modal message box has to be dealt with in such a test. Calling GetLibraryId on a dialog that was never shown, with one library set, should still throw ArgumentNullException after one traced error. The duplicate and failing-row cases need a real reader, so they have to be checked against a test schema.

@@ -4,10 +4,12 @@
  * libraries, and show the dialog. OnDialogLoad copies the fields into the controls and picks the
  * mode from whether libraries holds any entries. OK copies the controls back into the fields,
  * while Cancel closes through its DialogResult without touching them. GetLibrary and GetLibraryId
- * read the chosen library after the dialog closes.
+ * read the chosen library after the dialog closes. Loading, opening and the choice are written to
+ * System.Diagnostics.Trace for support; the user name and password are never part of those lines.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Oracle.ManagedDataAccess.Client;
@@ -58,17 +60,40 @@
             if (connection != null)
             {
                 libraries = new SortedList<string, int>();
+                // Declared outside the try so that a failure can tell how far the reading came.
+                int rows = 0;
+                object rowId = null;
+                Stopwatch watch = Stopwatch.StartNew();
                 try
                 {
                     using (OracleCommand cmd = new OracleCommand("SELECT REGLIBID, REGLIBDESC FROM NPAPREGLIB", connection))
                     using (OracleDataReader reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
-                            libraries[reader.GetString(1)] = Convert.ToInt32(reader.GetValue(0));
+                        {
+                            rows++;
+                            rowId = reader.GetValue(0);
+                            string description = reader.GetString(1);
+                            int id = Convert.ToInt32(rowId);
+                            int earlierId;
+                            // The later row replaces the earlier one, which then cannot be chosen.
+                            if (libraries.TryGetValue(description, out earlierId))
+                                Trace.TraceWarning(
+                                    "LogonDialogLib: description '{0}' is shared by REGLIBID {1} and {2}; only {2} can be chosen",
+                                    description, earlierId, id);
+                            libraries[description] = id;
+                        }
                     }
+                    Trace.TraceInformation(
+                        "LogonDialogLib: {0} rows of NPAPREGLIB in '{1}' gave {2} libraries in {3} ms",
+                        rows, databaseName, libraries.Count, watch.ElapsedMilliseconds);
                 }
                 catch (Exception ex)
                 {
+                    // The user sees only the message; the type, stack and position go to the trace.
+                    Trace.TraceError(
+                        "LogonDialogLib: reading NPAPREGLIB in '{0}' failed, {1} rows read, last REGLIBID {2}: {3}",
+                        databaseName, rows, rowId ?? "none", ex);
                     MessageBox.Show(ex.Message, "Määräyskirjastojen haku epäonnistui");
                     return false;
                 }
@@ -76,6 +101,11 @@
             // Also reached with a null connection when the caller gave no libraries.
             if (libraries == null || libraries.Count == 0)
             {
+                // The message is the same for all three causes, so the trace tells them apart.
+                string cause = connection != null ? "NPAPREGLIB has no rows"
+                    : libraries == null ? "the caller gave no list"
+                    : "the caller gave an empty list";
+                Trace.TraceWarning("LogonDialogLib: no libraries for '{0}': {1}", databaseName, cause);
                 MessageBox.Show("Tietokannasta ei löytynyt määräyskirjastoja.", "Määräyskirjastot");
                 return false;
             }
@@ -88,7 +118,15 @@
         /// </summary>
         public int GetLibraryId()
         {
-            return libraries[GetLibrary()];
+            string library = GetLibrary();
+            // Only explains the exception that the lookup below is about to throw.
+            if (library == null || !libraries.ContainsKey(library))
+                Trace.TraceError(
+                    "LogonDialogLib: no id for the selection '{0}'; was the dialog shown with these libraries?",
+                    library);
+            int id = libraries[library];
+            Trace.TraceInformation("LogonDialogLib: library '{0}' (id {1}) chosen", library, id);
+            return id;
         }
 
         public string GetLibrary()
@@ -104,11 +142,16 @@
             // Any value other than "SWE" shows as "FIN", so the language box always has a
             // selection and OK reads one of its two items.
             comboBoxLanguage.SelectedItem = textLanguage == "SWE" ? "SWE" : "FIN";
+            if (textLanguage != "SWE" && textLanguage != "FIN")
+                Trace.TraceWarning("LogonDialogLib: unknown text language '{0}', FIN is shown", textLanguage);
 
             // With libraries present the dialog becomes a library chooser: the logon fields stay
             // visible but disabled, and only the library box can change.
             bool askLibrary = libraries != null && libraries.Count > 0;
             labelLibrary.Visible = comboBoxLibrary.Visible = askLibrary;
+            Trace.TraceInformation(
+                "LogonDialogLib: opens for {0}, database '{1}', {2} libraries",
+                askLibrary ? "library choice" : "logon", databaseName, askLibrary ? libraries.Count : 0);
             if (askLibrary)
             {
                 Text = "Määräyskirjaston valinta";
